The TRACK entries in the exported library XML carry names, genre, comments, label, year, file type, rating and colour, but nothing a DJ sorts by. Tempo and musical key are missing, as are composer, remixer, track and disc number, file size, play length, bit rate and sample rate, although the exported copies hold them. Please write these for every track, using the attribute names of the library XML format. Tempo should keep its fraction, to two decimals, where the tag has one. Anything unknown should be left out, not written as zero. Existing attributes must keep their values and relative order.

The loss happens in two steps. `ReadCopy` opens each shipped copy through TagLib and takes title, performers, album, genre, publisher and year from it, plus a `Kind` derived from the path. `TrackValues` has room for little else, and the rendering loop writes one attribute per field. Tempo, key and the audio properties are therefore within reach while the file is open, and are simply never asked for.

The omission matters because the XML describes a collection meant for mixing. Tempo and key are what a DJ filters on, and length, bit rate and sample rate are what tells a poor copy from a good one. An entry without them makes the user wait for the importing program's own analysis, or look the values up elsewhere, even when the tags are already well kept.

The natural place for the reading is `ReadCopy` itself. Its summary says it takes the display fields from the copy's tags, and these are more of the same. The alternative is to carry the values on the export record, as the comment, rating and colour are. Those three are left null here with a comment saying that `Build` supplies them. Tempo and length are facts about the file and not choices made at export, so storing them again would only create a second source that can disagree with the first.

Most of the fields map directly. TagLib offers `Composers`, `RemixedBy`, `Track`, `Disc` and `InitialKey` on the tag, and `Duration`, `AudioBitrate` and `AudioSampleRate` on the file's properties. Composers go through the same `Join` and `Blank` pair as performers, so several names become one comma-separated value and an empty list becomes null. For the size I use `FileInfo` rather than the length TagLib reports, because TagLib's figure depends on whether its stream is open at that moment.

Tempo needs more care. `BeatsPerMinute` is an unsigned integer, so a tag that says 127.50 has already lost its fraction by the time it arrives there. Half a beat per minute is audible when two tracks run together, so I want the text as tagged. For ID3v2 the raw frame reader that already serves the TCON genre frames can be asked for TBPM in the same way. That it treats any text frame alike is probably so, since it takes the frame id as an argument, but it should be confirmed with a real file. For FLAC the Xiph comment gives the raw `BPM` and `TEMPO` fields. M4A has no textual source I want to rely on, so it uses the whole number.

Parsing has to be strict about culture and lenient about spelling. I parse with the invariant culture, so the result does not depend on the machine, and turn a comma into a point first, because some taggers write a decimal comma. A number counts as a tempo only from 1 up to, but not including, 1000. That rejects the 0 many tools write for "not analysed", and also values such as 12750 where the decimal point went missing. Guessing that 12750 means 127.50 would be inventing data, so such a track gets no tempo. If no text qualifies, the whole number from TagLib is tried under the same bounds.

Take an MP3 whose TBPM frame says "127.50", whose key frame says "8A", and whose audio is 320 kbps at 44100 Hz. Today its TRACK element has `Kind="MP3 File"` and, if tagged, a `Year`, but none of those four facts. Under the new lines it also carries `Tonality="8A"`, `BitRate="320"`, `SampleRate="44100"` and `AverageBpm="127.50"`. Reading `BeatsPerMinute` alone would have given a rounded whole number instead.

Now take a FLAC file with `BPM` set to "174,02", no track number and an initial key of "o". Today nothing of this shows either. Under the new lines the tempo is written as 174.02, `TrackNumber` is absent because TagLib reports 0 for it, and `Tonality` is absent too. The lone "o" is how ID3v2 marks a piece as off key, so it is a statement that there is no key, and showing it in a key column would only confuse. Every other spelling passes through trimmed and otherwise untouched; converting between notations is a matter of taste that does not belong in an exporter.

Zero deserves one rule for all the numbers. TagLib uses 0 for an unknown track, disc, bit rate or sample rate, and the year is already turned into null on exactly that ground. I apply the same idea in `ReadCopy` through a small helper, not in the code that writes attributes. The distinction matters because `Rating` shares the writing path, and a rating of 0 that is present on the track is written as "0" today. A writer that swallowed zeros would silently remove that attribute. Keeping the filter on the reading side leaves rating behaviour as it is.

Length is written in whole seconds, rounded to the nearest one, so a track of 359.6 seconds gives 360. A clip shorter than half a second rounds to 0 and so gets no length at all. That is acceptable for music files and is consistent with the rule that zero means nothing worth stating. The properties object is read with null-conditional access, because a file TagLib can tag but not measure should still reach the XML with its other fields.

On the writing side, year and rating each format themselves with the invariant culture, and repeating that call for six more numbers would be noise. One numeric helper taking a nullable long covers all of them, since both an unsigned and a signed nullable integer widen to it, and it hands the text to `VolumeAttribute`. That method already omits null and empty values and strips characters XML cannot hold, so composer, remixer and key text get that protection as well. Tempo goes straight to `VolumeAttribute` because it needs its own two-decimal format.

Attribute order is declared fixed, so the new ones need settled positions. Composer, remixer and key follow `Label`, the track and disc numbers follow `Year`, and the file facts and tempo follow `Kind`. The existing attributes keep their order relative to each other, and `Location` remains at the end. The first regeneration will differ on nearly every TRACK line from a file written earlier, which is the wanted result but worth knowing when comparing two exports.

The new fields on `TrackValues` are optional and come after `AliasId`, so any code that builds the record positionally keeps compiling. The public surface does not move: the regeneration service and the export tests call `Write` with a folder, records and playlists, and get the same `Result` type. A test that compares whole TRACK elements would need new expectations, while one that picks out individual attributes should not; I expect the latter is the common style, but that still has to be checked.

Tests should pin the tempo rules first, since the logic is there: "127.50" and "127,50" both give 127.50, "0" and "12750" with the same whole number give null, and unparseable text with a whole number of 128 gives 128. A key of " Am " should give "Am", and "o" nothing. At the level of the written XML, one tagged copy should show every new attribute, and one untagged copy should show no tempo, key, composer, remixer, track or disc number. A rating of 0 still appearing is worth a case as well, because it guards the choice of where zeros are dropped.

@@ -192,7 +192,9 @@
     /// <summary>
     /// Reads a shipped copy's display fields from its tags. ID3v2 genre
     /// text comes from the raw TCON frames; numeric genre indices expand
-    /// through TagLib's ID3v1 table.
+    /// through TagLib's ID3v1 table. Size, length, bit rate and sample rate
+    /// describe the file itself. A value the copy does not give is null,
+    /// never zero.
     /// </summary>
     internal static TrackValues ReadCopy(string path)
     {
@@ -202,6 +204,12 @@
         var genre = file.GetTag(TagTypes.Id3v2) is TagLib.Id3v2.Tag
             ? Join(RawId3.TextFrames(path, "TCON").Select(ExpandNumericGenre))
             : Join(tag.Genres.Select(ExpandNumericGenre));
+
+        var audio = file.Properties;
+
+        // Whole seconds, rounded to the nearest.
+        var seconds = (long)Math.Round(
+            audio?.Duration.TotalSeconds ?? 0, MidpointRounding.AwayFromZero);
 
         return new TrackValues(
             Location: Location(path),
@@ -214,7 +222,17 @@
             Colour: null,                   // likewise
             Label: Blank(tag.Publisher),
             Year: tag.Year == 0 ? null : tag.Year,
-            Kind: KindOf(path));
+            Kind: KindOf(path),
+            Composer: Blank(Join(tag.Composers)),
+            Remixer: Blank(tag.RemixedBy),
+            Tonality: KeyOf(tag.InitialKey),
+            AverageBpm: BpmOf(BpmTexts(file, path), tag.BeatsPerMinute),
+            TrackNumber: Positive(tag.Track),
+            DiscNumber: Positive(tag.Disc),
+            Size: Positive(new FileInfo(path).Length),
+            TotalTime: Positive(seconds),
+            BitRate: Positive(audio?.AudioBitrate ?? 0),
+            SampleRate: Positive(audio?.AudioSampleRate ?? 0));
     }
 
     /// <summary>rekordbox's display names for the four supported shipping
@@ -300,6 +318,63 @@
         => string.Join(", ", values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!.Trim()));
 
     private static string? Blank(string? v) => string.IsNullOrWhiteSpace(v) ? null : v;
+
+    /// <summary>Tags and audio headers use 0 for "unknown"; here that is
+    /// null, so no attribute is written for it.</summary>
+    private static long? Positive(long v) => v > 0 ? v : null;
+
+    /// <summary>
+    /// The tempo as the tag spells it. TagLib's own BeatsPerMinute is a
+    /// whole number, so the fraction survives only in the raw text. Empty
+    /// for containers without a textual tempo field.
+    /// </summary>
+    private static IEnumerable<string?> BpmTexts(TagLib.File file, string path)
+    {
+        if (file.GetTag(TagTypes.Id3v2) is TagLib.Id3v2.Tag)
+            return RawId3.TextFrames(path, "TBPM");
+
+        if (file.GetTag(TagTypes.Xiph) is TagLib.Ogg.XiphComment xiph)
+            return xiph.GetField("BPM").Concat(xiph.GetField("TEMPO"));
+
+        return [];
+    }
+
+    /// <summary>
+    /// The first text that is a plausible tempo, else the whole-number
+    /// tempo, else null. Nothing is guessed: "12750" is not read as 127.50.
+    /// </summary>
+    internal static decimal? BpmOf(IEnumerable<string?> texts, uint wholeBpm)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        foreach (var text in texts)
+        {
+            // Some taggers write a decimal comma.
+            var normalised = text?.Replace(',', '.');
+
+            if (decimal.TryParse(normalised, styles, CultureInfo.InvariantCulture, out var bpm)
+                && IsTempo(bpm))
+                return bpm;
+        }
+
+        return IsTempo(wholeBpm) ? wholeBpm : null;
+    }
+
+    // 0 stands for "not analysed"; four digits and more are a tagging slip.
+    private static bool IsTempo(decimal bpm) => bpm is >= 1m and < 1000m;
+
+    /// <summary>
+    /// The musical key as the tag spells it ("Am", "F#m", "8A"). ID3v2
+    /// reserves a lone "o" for "off key", which is no key to show.
+    /// </summary>
+    internal static string? KeyOf(string? value)
+    {
+        var key = Blank(value)?.Trim();
+
+        return key is "o" ? null : key;
+    }
 
     /// <summary>Rekordbox stores LOCATION as RFC2396 percent-encoded URI
     /// with <c>/</c> kept for the separators.</summary>
@@ -339,7 +414,17 @@
         uint? Year,
         string? Kind = null,
         long DbTrackId = 0,
-        int AliasId = 0);
+        int AliasId = 0,
+        string? Composer = null,
+        string? Remixer = null,
+        string? Tonality = null,
+        decimal? AverageBpm = null,
+        long? TrackNumber = null,
+        long? DiscNumber = null,
+        long? Size = null,              // bytes
+        long? TotalTime = null,         // whole seconds
+        long? BitRate = null,           // kbit/s
+        long? SampleRate = null);       // Hz
 
     private static string Render(IReadOnlyList<TrackValues> tracks, IReadOnlyList<Playlist> playlists)
     {
@@ -357,12 +442,24 @@
             VolumeAttribute(el, "Genre", t.Genre);
             VolumeAttribute(el, "Comments", t.Comments);
             VolumeAttribute(el, "Label", t.Label);
-
-            // Year in decimal.
-            VolumeAttribute(el, "Year", t.Year is { } year ? year.ToString(CultureInfo.InvariantCulture) : null);
-            // rekordbox's own name for the file type.
+            VolumeAttribute(el, "Composer", t.Composer);
+            VolumeAttribute(el, "Remixer", t.Remixer);
+            VolumeAttribute(el, "Tonality", t.Tonality);
+
+            NumberAttribute(el, "Year", t.Year);
+            NumberAttribute(el, "TrackNumber", t.TrackNumber);
+            NumberAttribute(el, "DiscNumber", t.DiscNumber);
+
+            // The importing program's own name for the file type.
             VolumeAttribute(el, "Kind", t.Kind);
-            VolumeAttribute(el, "Rating", t.Rating?.ToString(CultureInfo.InvariantCulture));
+            NumberAttribute(el, "Size", t.Size);
+            NumberAttribute(el, "TotalTime", t.TotalTime);
+            NumberAttribute(el, "BitRate", t.BitRate);
+            NumberAttribute(el, "SampleRate", t.SampleRate);
+
+            // Always two decimals, with a point.
+            VolumeAttribute(el, "AverageBpm", t.AverageBpm?.ToString("0.00", CultureInfo.InvariantCulture));
+            NumberAttribute(el, "Rating", t.Rating);
             VolumeAttribute(el, "Colour", t.Colour);
 
             VolumeAttribute(el, "Location", t.Location);
@@ -433,6 +530,13 @@
         return xml.Declaration + Environment.NewLine + xml.Root;
     }
 
+    /// <summary>
+    /// A whole number in plain invariant digits. Only null is left out: a
+    /// zero that reaches this point is a value (a rating of 0) and is written.
+    /// </summary>
+    private static void NumberAttribute(XElement element, string name, long? value)
+        => VolumeAttribute(element, name, value?.ToString(CultureInfo.InvariantCulture));
+
     private static void VolumeAttribute(XElement element, string name, string? value)
     {
         // Empty and null are one thing: no value, no attribute.
